An export leaves no record of what it did. Failures go only to the console, a cancelled run does not say which documents it never reached, and folder names are cleaned up for the file system, so the real entity name cannot be recovered from them.

Each run should leave its own CSV file in the export directory with one row for every document: entity type, real entity name, document id, folder, file, outcome and reason. Documents skipped by a cancel must be listed as such. Trouble writing this file must never stop the export. Progress reporting stays as it is.

The export turns a set of entities and their attached documents into a tree of folders: base directory, entity type, entity name, document id. Whoever receives that tree has only the tree. The outcome of each document is known at one moment, inside the worker's loop, and is then thrown away. When DumpFile returns false, a line goes to the console; when something throws, another line goes to the console. In a Windows Forms program the console is probably not attached to anything, so in practice nobody sees either line.

The entity name is a second loss. GenerateExportDirectory passes it through MakeFileNameLegit with '_' and 200 before it becomes a folder name. I take that call to replace illegal characters with an underscore and cap the length. If so, an entity called "North/South" and one called "North_South" end up as the same folder text, and the true name cannot be read back. The tree alone cannot answer which entity a folder belongs to, whereas the worker holds the real name in pair.Value.EntityName throughout.

Cancellation is the third gap. The loop checks CancellationPending before each document, sets e.Cancel and returns. From then on there is no trace of the documents that were still waiting. An absent folder may mean a cancelled run, a failure before the folder was created, or a document that never belonged to the set.

All three gaps have the same answer: one row per document, written by the loop itself, since only the loop knows the outcome. I write it as CSV because the reader is a person with a spreadsheet or a script that checks the archive. The columns are entity type, entity name, document id, folder, file, status and reason. Every field is quoted and inner quotes are doubled, so a comma, quote or line break in an entity name or an exception message cannot shift the columns.

I consider collecting the results in a list and writing them at the end, which is simpler. It fails where the record matters most: if the program closes during a long export, the list is lost. So the rows go straight to the file with AutoFlush on, and whatever has been handled so far is on disk. The cost is one small write per document, which is little beside dumping the document itself.

I also consider carrying the outcome through the progress callback. That delegate's shape belongs to the form that passes it in, and reports go out only on every third counted document and once at completion, so it is the wrong channel for a complete list. I leave the callback and the counting alone. With seven documents that all return from DumpFile, reports still come at 3 and 6.

The file name carries the start time of the run down to the second, under the base directory. A fixed name would make a second run overwrite the first one's record, which hurts when the first run was complete and the second was cancelled after a few documents. Appending to one file would mix runs. Separate files keep each run readable by itself. Two runs into the same directory within the same second would share a name, and the later one would overwrite the first one's file, or go without an index if that file was still open; I accept that.

The record must never become a reason for the export to fail. Creating it, writing a row and closing it each catch their own exceptions and log to the console, as the loop already does. After a failed write the index closes itself and ignores further rows. I prefer an index that stops early to one with silent holes in the middle. The documents keep being exported either way.

Cancellation needs more than a new line before the return. If the loop left at once, the remaining documents would stay unlisted. So the loop keeps walking after a cancel: each remaining document sets e.Cancel, gets a Cancelled row with empty folder and file, and is passed over without calling DumpFile. The ids and names are already loaded before the worker starts, so this walk should be quick, but the worker does stay busy slightly longer after a cancel. The comments on Abort and on Dispose say that the worker stops, so they need to say that it stops exporting and only lists the rest.

The catch block has a trap. It covers everything after DumpFile too, including the progress report. If the report throws because the form has gone, a plain row in the catch would list an exported document a second time, as Failed. I therefore write the row directly after DumpFile returns, before the count and the report, and remember that in a local flag. The catch adds a Failed row only when no row exists yet.

Take entity "North/South" with documents 41, 42 and 43, where 41 succeeds, DumpFile returns false for 42, and creating the folder for 43 throws "Access denied". Under the present lines the result is the folder for 41, a folder for 42 and two console lines. Under the new lines the same things happen, and the file also holds a header and three rows: 41 Exported with an empty reason, 42 Failed with "The document could not be unpacked", and 43 Failed with "Access denied". All three carry the name "North/South" unchanged. If the user cancels while 41 is being dumped, today 42 and 43 simply do not exist in the output; now they appear as Cancelled.

The folder column is relative to the base directory, so the list stays true when the whole tree is moved to another drive. To get that value I separate the relative part (type, cleaned name, id) from the step that joins it to the base directory and creates it. The joined path is the same as before. The relative part is worked out inside the try, so a failure there is still caught for that one document, and its row then has an empty folder.

One difference is visible even with nothing to export. Today the base directory comes into being only with the first document's folder. The index creates it up front, so an empty set leaves a directory holding a file with just the header row. I think that is right: it shows that the run happened and found nothing. The file column holds whatever DumpFile hands back, unmodified; whether that is a full path or a bare name still has to be checked there.

A test should run an export into a temporary directory and pin down that the number of data rows equals the number of documents, both for a full run and for one cancelled midway. It should check that a name with a comma and a quote survives a CSV reader, that a throwing progress callback on the third document does not produce a second row for it, and that a base directory where the index cannot be created still reaches DumpFile for each document. The existing expectation that progress arrives at 3 and 6 for seven documents should hold unchanged.

@@ -4,7 +4,9 @@
  * shows the export form. On an instance, Begin loads all entities on the calling thread and then
  * starts a BackgroundWorker. The worker walks each entity's documents. Progress goes to the
  * callback on the parent form's thread every third document and once more at completion. Abort and
- * Dispose only request cancellation, which takes effect between documents.
+ * Dispose only request cancellation, which takes effect between documents. Every run also writes
+ * its own CSV index into the base directory, with one row per document: exported, failed or
+ * cancelled. Trouble with the index is logged and never stops the export.
  */
 using Rallato.Shared.Legacy;
 using Rallato.Common.Security;
@@ -15,6 +17,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using System.Timers;
 using Rallato.Common;
 using Rallato.Document.CommonUtils.Unpacker;
@@ -78,7 +81,8 @@
         /// <summary>
         /// Constructs a Document Unpacker
         /// </summary>
-        /// <param name="baseDirectory">Directory the documents are exported to</param>
+        /// <param name="baseDirectory">Directory the documents are exported to. The index of each
+        /// run is written there as well.</param>
         public Unpacker(string baseDirectory)
         {
             this._unpackBaseDirectory = baseDirectory;
@@ -103,8 +107,8 @@
         }
 
         /// <summary>
-        /// Requests cancellation and waits one second; the export loop stops before its
-        /// next document.
+        /// Requests cancellation and waits one second; no document is exported after the current
+        /// one. The remaining documents are only listed as cancelled in the index.
         /// </summary>
         public void Abort()
         {
@@ -152,6 +156,111 @@
         }
         #endregion
 
+        #region Export Index
+
+        /// <summary>
+        /// Outcome of one document. The names appear as they are in the Status column.
+        /// </summary>
+        private enum ExportStatus
+        {
+            Exported,
+            Failed,
+            Cancelled
+        }
+
+        /// <summary>
+        /// The CSV file that lists every document of one run. None of its members throws: after
+        /// the first error the index is closed and later rows are ignored.
+        /// </summary>
+        private sealed class ExportIndex : IDisposable
+        {
+            private StreamWriter _writer;
+
+            public ExportIndex(string baseDirectory)
+            {
+                try
+                {
+                    // The index is opened before the first document folder exists, so the base
+                    // directory may still be missing.
+                    Directory.CreateDirectory(baseDirectory);
+                    // The start time in the name keeps the index of an earlier run.
+                    string fileName = "ExportIndex_" +
+                        DateTime.Now.ToString("yyyyMMdd_HHmmss",
+                            System.Globalization.CultureInfo.InvariantCulture) + ".csv";
+                    _writer = new StreamWriter(Path.Combine(baseDirectory, fileName), false,
+                        Encoding.UTF8);
+                    // Rows reach the disk at once, so they survive if the program is closed.
+                    _writer.AutoFlush = true;
+                    WriteRow("Entity Type", "Entity Name", "Document Id", "Folder", "File",
+                        "Status", "Reason");
+                }
+                catch (Exception exc)
+                {
+                    GiveUp(exc);
+                }
+            }
+
+            /// <summary>
+            /// Adds the row of one document. The folder is relative to the base directory.
+            /// </summary>
+            public void Add(DocumentEntity entity, int documentId, ExportStatus status,
+                string folder, string file, string reason)
+            {
+                if (_writer == null)
+                    return;
+                try
+                {
+                    WriteRow(entity.Key.Type.ToString(), entity.EntityName, documentId.ToString(),
+                        folder, file, status.ToString(), reason);
+                }
+                catch (Exception exc)
+                {
+                    GiveUp(exc);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (_writer == null)
+                    return;
+                StreamWriter writer = _writer;
+                _writer = null;
+                try
+                {
+                    writer.Dispose();
+                }
+                catch (Exception exc)
+                {
+                    System.Console.WriteLine("Error closing the export index. Reason : " +
+                        exc.Message);
+                }
+            }
+
+            private void GiveUp(Exception reason)
+            {
+                System.Console.WriteLine("Error writing the export index. Reason : " +
+                    reason.Message);
+                Dispose();
+            }
+
+            private void WriteRow(params string[] fields)
+            {
+                // Every field is quoted and inner quotes are doubled, so commas, quotes and line
+                // breaks in names or messages cannot shift the columns.
+                StringBuilder row = new StringBuilder();
+                foreach (string field in fields)
+                {
+                    if (row.Length > 0)
+                        row.Append(',');
+                    row.Append('"');
+                    row.Append((field ?? string.Empty).Replace("\"", "\"\""));
+                    row.Append('"');
+                }
+                _writer.WriteLine(row.ToString());
+            }
+        }
+        #endregion
+
         #region Event Handlers
 
         void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -163,27 +272,51 @@
 
         void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            using (ExportIndex index = new ExportIndex(_unpackBaseDirectory))
+            {
+                ExportDocuments((BackgroundWorker)sender, e, index);
+            }
+        }
+
+        /// <summary>
+        /// Walks all documents, exports them and gives each one exactly one row in the index
+        /// </summary>
+        void ExportDocuments(BackgroundWorker worker, DoWorkEventArgs e, ExportIndex index)
+        {
             int ctr = 0;
             foreach (KeyValuePair<Rallato.Common.Documents.DocumentAttachmentKey, DocumentEntity> pair 
                 in this._itemsToProcess)
             {
                 foreach (var documentId in pair.Value.DocumentIds)
                 {
-                    // Checked before each document, so a cancel request stops the loop at the next
-                    // document boundary.
-                    if (((BackgroundWorker)sender).CancellationPending)
+                    // Checked before each document, so a cancel request stops the export at the
+                    // next document boundary. The loop goes on only to list what is left.
+                    if (worker.CancellationPending)
                     {
                         e.Cancel = true;
-                        return;
+                        index.Add(pair.Value, documentId, ExportStatus.Cancelled,
+                            string.Empty, string.Empty, string.Empty);
+                        continue;
                     }
+                    string exportFolder = string.Empty;
+                    bool indexed = false;
                     try
                     {
                         string ZEDFile;
-                        string exportDirectory = GenerateExportDirectory(pair.Value, documentId);
-                        if (!DCDocDumper.DumpFile(documentId, exportDirectory, out ZEDFile))
+                        exportFolder = GetExportFolder(pair.Value, documentId);
+                        string exportDirectory = GenerateExportDirectory(exportFolder);
+                        if (DCDocDumper.DumpFile(documentId, exportDirectory, out ZEDFile))
+                        {
+                            index.Add(pair.Value, documentId, ExportStatus.Exported,
+                                exportFolder, ZEDFile, string.Empty);
+                        }
+                        else
                         {
                             System.Console.WriteLine("There was an error unpacking : " + ZEDFile);
+                            index.Add(pair.Value, documentId, ExportStatus.Failed,
+                                exportFolder, ZEDFile, "The document could not be unpacked");
                         }
+                        indexed = true;
                         // Counts every document for which DumpFile returned, whether true or
                         // false. Reports go out at 3, 6, 9 and so on. With a TotalCount of 7,
                         // callbacks fire at 3 and 6, and the completion handler then reports 7.
@@ -200,6 +333,12 @@
                         System.Console.WriteLine("Error extracting document " + 
                             documentId.ToString() + " for " + pair.Value.EntityName + " Reason : " +
                             exc.Message);
+                        // The progress report can throw too, after the document has its row.
+                        if (!indexed)
+                        {
+                            index.Add(pair.Value, documentId, ExportStatus.Failed,
+                                exportFolder, string.Empty, exc.Message);
+                        }
                     }
                 }
             }
@@ -208,15 +347,19 @@
 
         #region Helper Methods
 
-        string GenerateExportDirectory(DocumentEntity entity, int documentId)
-        {
-            // The layout is base, then entity type name, then entity name passed through
-            // MakeFileNameLegit, then document id. Documents sharing a key land under the same
-            // entity folder.
-            string directory = Path.Combine(_unpackBaseDirectory,
-                entity.Key.Type.ToString(),
+        string GetExportFolder(DocumentEntity entity, int documentId)
+        {
+            // The layout below the base directory is entity type name, then entity name passed
+            // through MakeFileNameLegit, then document id. Documents sharing a key land under the
+            // same entity folder.
+            return Path.Combine(entity.Key.Type.ToString(),
                 PathHelper.MakeFileNameLegit(entity.EntityName, '_', 200),
                 documentId.ToString());
+        }
+
+        string GenerateExportDirectory(string exportFolder)
+        {
+            string directory = Path.Combine(_unpackBaseDirectory, exportFolder);
             // CreateDirectory also creates any missing parent folders, such as the type and entity
             // levels.
             if (!Directory.Exists(directory))
@@ -229,8 +372,8 @@
 
         public void Dispose()
         {
-            // Unlike Abort, this returns without sleeping. The worker stops before its next
-            // document.
+            // Unlike Abort, this returns without sleeping. The worker exports no further document
+            // and only lists the remaining ones in the index.
             if (this._worker != null && _worker.IsBusy)
             {
                 _worker.CancelAsync();
